Achievement progress is saved as a percent every time ProgressAchievement is called, but nothing ever reads it back. The achievement screen can only tell whether something is earned, not that the player is, say, halfway to the next ice cream tier. The social platform also hears about an achievement only once it reaches 100 percent. I want a public way to ask how far along any achievement is, with earned ones counting as complete. I also want a sync to report partial progress for listed achievements that are not yet earned. The saved data must keep its current keys.

ProgressAchievement receives a fraction of the target. At 1 or more it unlocks the achievement and returns. Otherwise it skips earned names, builds the key "AchProgress." + name, and converts the fraction to a whole percent with (long)(progress * 100f). It stores that percent only if it is higher than the value already in PlayerVault. The write path is complete, but the file has no read path. Outside this method the key is never built, so any screen that wants to show progress would have to copy the key format and the "earned means done" rule itself.

SynchUp has the same blind spot. It returns early when Social.localUser is not authenticated. Otherwise it loops over Earned and calls Social.ReportProgress with 100.0 for each name. An achievement the player is working toward never reaches the platform until it is finished, even though the percent is already stored locally and ReportProgress accepts partial values.

I want one public accessor that returns an int percent from 0 to 100. If the name is in Earned it returns 100. That covers earned names from msCoins and the car model names that UnlockAchievement also adds to Earned. Otherwise it reads the stored long and clamps it. A name with nothing stored reads as 0, assuming GetLong returns 0 for a missing key. ProgressAchievement already relies on that, since its first write only happens when the percent beats the stored value. I return an int because the panel works with ints, and a percent fits easily.

The clamp caps unearned progress at 99. A value below 1 times 100 truncates to at most 99, so nothing larger should be stored today. Keeping the cap in the reader still guarantees that "not earned" and "100 percent" never show together. Negative stored values read as 0. A negative fraction would never be stored anyway, because the write needs to beat the existing value.

The key prefix moves into a private constant next to ksVaultKey, and a small private ProgressKey helper builds the key. The writer and the new reader then cannot drift apart. The prefix text stays exactly "AchProgress.", so progress already saved on devices is found again. The class comment still describes the stored format correctly and now also names the reader. I keep the accessor name in the lower camel style of getEarned and giveCoins, which is how the UI-facing methods here are named.

For SynchUp, I keep the loop over Earned unchanged and add a second loop over msCoins.Keys. It skips earned names, asks the new accessor for the percent, and reports it when it is above 0. Iterating msCoins rather than some list of vault keys is the only option, because PlayerVault is only reached through single keys. This means progress stored for a car model name is not synced. I think that is acceptable, because the car achievements appear only as unlock targets. Zero percent is not reported, so a fresh profile sends nothing extra.

I considered another approach: calling Social.ReportProgress directly inside ProgressAchievement whenever the stored percent grows. ProgressAchievement probably runs during play on events like every collected cone or every car in water, so that would mean platform calls mid-round and a repeated authentication check. The sync entry point already exists and is driven from the social manager, so reporting there keeps the platform traffic in one place. The ProgressAchievement comment gets a short addition saying the percent is read back and reaches the platform on the next sync.

Take IceCream2 as an example. The cone pickup calls ProgressAchievement("IceCream2", 0.5f). Today that stores 50 under "AchProgress.IceCream2", the UI can only show IceCream2 as unearned, and SynchUp sends nothing for it. With the accessor, asking for IceCream2 returns 50, and an authenticated SynchUp reports IceCream2 at 50.0 after the earned ones. A later call with 0.3f stores nothing because 30 is not above 50, so the accessor still returns 50. Calling it with 1f unlocks IceCream2, and the accessor then returns 100 through the Earned check, even though the stored key still says 50.

A second example is SpeedTrap after UnlockAchievement("SpeedTrap"). Nothing was ever stored for it, yet the accessor returns 100 because it is in Earned. SynchUp reports it once, in the earned loop, and the partial loop skips it because of the Earned check. Nothing is reported twice.

Callers that exist today see no difference. getEarned, the hidden and non-hidden lists, giveCoins, processCoins and UnlockAchievement are untouched. The stored percent is written under the same key with the same rule. The only behaviour change a caller could notice is that SynchUp now makes additional ReportProgress calls for listed, unearned achievements that have progress. The existing earned reports stay in the same order and come first.

Tests should pin down the following. An unknown or untouched name reads 0. After ProgressAchievement with 0.5f the accessor reads 50, and a lower fraction afterwards leaves it at 50. Unlocking reads 100 regardless of the stored percent. A car model name put into Earned reads 100. The test harness resets msEarned to null through reflection, so the accessor has to go through the lazy Earned property rather than the field, and it does. I also want a case confirming that the raw key "AchProgress." + name still holds the percent, to guard the saved format.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Earned achievements are kept in PlayerVault ("Achievements" set); progress is stored at once as
-/// a percent under "AchProgress." + name. Unlocks of a round are paid out by processCoins.
+/// a percent under "AchProgress." + name and read back by getProgress. SynchUp reports both the
+/// earned achievements and the partial progress of the listed ones. Unlocks of a round are paid
+/// out by processCoins.
 /// </summary>
 public static class AchievementManager
 {
@@ -25,6 +27,7 @@
 
     private static readonly string[] msHiddenGeneric = { "NatureBoy", "Zero", "LetsGoDiving" };
     private static readonly string ksVaultKey = "Achievements";
+    private static readonly string ksProgressPrefix = "AchProgress.";
 
     private static List<string> msEarned;
     // Unlocks of this round already paid by processCoins.
@@ -48,6 +51,11 @@
         return AchievementCostants.AchievementsToCars.Contains(name) || System.Array.IndexOf(msHiddenGeneric, name) >= 0;
     }
 
+    static string ProgressKey(string name)
+    {
+        return ksProgressPrefix + name;
+    }
+
     /// <summary>
     /// Tiers share a key without their number, e.g. "SmashUp2" gives key "SmashUp" and the title
     /// "Smash Up 2"; other names are their own key.
@@ -69,6 +77,25 @@
     }
 
     /// <summary>
+    /// Progress of an achievement in percent, 0 to 100. Earned achievements give 100; others give
+    /// the highest percent stored by ProgressAchievement, at most 99, or 0 if none was stored.
+    /// </summary>
+    public static int getProgress(string name)
+    {
+        if (Earned.Contains(name))
+        {
+            return 100;
+        }
+
+        long percent = PlayerVault.GetLong(ProgressKey(name));
+        if (percent <= 0)
+        {
+            return 0;
+        }
+        return percent >= 99 ? 99 : (int)percent;
+    }
+
+    /// <summary>
     /// A copy in unlock order, oldest first; the cars' own achievements (their model names, kept
     /// for SynchUp) are not listed.
     /// </summary>
@@ -117,7 +144,8 @@
     }
 
     /// <summary>
-    /// Reports the earned achievements to the signed-in social platform.
+    /// Reports the earned achievements to the signed-in social platform, then the stored partial
+    /// progress of the listed achievements not earned yet; those without progress are not reported.
     /// </summary>
     public static void SynchUp()
     {
@@ -129,6 +157,20 @@
         foreach (string name in Earned)
         {
             Social.ReportProgress(name, 100.0, delegate(bool success) { });
+        }
+
+        foreach (string name in msCoins.Keys)
+        {
+            if (Earned.Contains(name))
+            {
+                continue;
+            }
+
+            int percent = getProgress(name);
+            if (percent > 0)
+            {
+                Social.ReportProgress(name, (double)percent, delegate(bool success) { });
+            }
         }
     }
 
@@ -179,7 +221,7 @@
 
     /// <summary>
     /// progress is a fraction of the target; 1 or more unlocks the achievement. The stored percent
-    /// only grows.
+    /// only grows and is read back by getProgress; it reaches the social platform on the next SynchUp.
     /// </summary>
     public static void ProgressAchievement(string name, float progress)
     {
@@ -194,7 +236,7 @@
             return;
         }
 
-        string key = "AchProgress." + name;
+        string key = ProgressKey(name);
         long percent = (long)(progress * 100f);
         if (percent > PlayerVault.GetLong(key))
         {
